In the print preview window the "Drukuj" button can be clicked as soon as the window opens, even though the page passed to it is still loading. Printing then works on a blank or half-loaded document. Depending on timing, the print dialog either does nothing or prints only part of the page, and the user gets no hint why.

The button should only be usable once the document has fully loaded. It should become unavailable again whenever the browser starts loading something new. If printing is requested while nothing is ready, the user should get a clear message instead of an empty or partial printout.

The `drukuj` form is a thin wrapper around a `WebBrowser` docked to fill the window, with a "Drukuj" button docked on top. `btDrukuj_Click` calls `webBrowser1.ShowPrintDialog()` inside a try/catch and shows "Błąd drukowania" with the exception message if anything throws. Nothing in the form ever looks at whether the browser has finished loading. The button is enabled from the moment `InitializeComponent` runs.

Callers create the form, call `webBrowser1.Navigate(new Uri(...))` on a file or URL, and then show the window. In one place this is `ShowDialog()`. `Navigate` is asynchronous: the document is fetched and parsed while the message loop of the shown window runs. So for a short while after the window appears, `ReadyState` is `Loading` or `Interactive` and the document is empty or incomplete. A user who clicks "Drukuj" right away hits `ShowPrintDialog()` on that state. It probably does not throw, so the catch never fires. The result is silent: either no dialog at all, or a printout of whatever part of the page exists at that moment. The same applies if the loaded page follows a link or a script navigates somewhere: the button stays enabled while the new page loads.

The fix belongs in this form, because only the form knows when its own browser is ready. I want the button disabled at startup, disabled again whenever `webBrowser1` raises `Navigating`, and enabled only from `DocumentCompleted`.

One trap with `DocumentCompleted` is that it fires once per frame as well as for the top document. Enabling the button on the first event could still allow printing before the outer page is done. So the handler enables the button only when `webBrowser1.ReadyState == WebBrowserReadyState.Complete`, which holds only after the whole document, frames included, has finished. `Navigating` also fires for frames. Disabling there is harmless, because the final `DocumentCompleted` for the top document re-enables it.

I considered letting the click handler alone check the ready state and keeping the button always enabled. That leaves the user guessing when to click. A disabled button shows the state directly. Still, I keep a check in `btDrukuj_Click` as well, for `ReadyState != Complete` or a null `Document`. The click handler can still be called programmatically, and the check costs nothing. In that case the user sees a message that the document is not loaded yet and `ShowPrintDialog()` is not called. The existing try/catch and its "Błąd drukowania" text stay exactly as they are for real printing failures.

The wiring goes where the form's other wiring lives, in `InitializeComponent`. The two event hookups sit next to the `webBrowser1` properties, and `Enabled = false` sits with the other `btDrukuj` properties. This matches how the `Click` handler is already attached. The class summary says the button opens the browser's print dialog. It should now also say that the button becomes active only after the document has loaded, so the comment stays accurate.

For callers nothing changes in how they use the form. `webBrowser1` stays public with the same name, `Navigate` is called the same way, and `ShowDialog()` still returns when the window closes. Because `Navigate` usually happens before the window is shown, the `Navigating` event fires then. The button is already disabled, so that does no harm. `DocumentCompleted` is delivered once the message loop runs and turns the button on.

Edge cases. If the target file is missing, the browser shows its own error page and still completes. The button then enables and prints that page, which at least matches what the user sees. A document that never completes leaves the button disabled, which is better than printing nothing silently. Closing the window while loading needs no special handling; the existing test that opens the form and simply closes it is unaffected.

A first example is clicking right after the window opens, while `ReadyState` is `Loading`. Today `ShowPrintDialog()` runs against the incomplete document and probably nothing visible happens. With the change the button is greyed out until `ReadyState` reaches `Complete`. A forced click shows the "not loaded yet" message. A second example is a page with two frames. Today the button is live throughout. With the change, the first two `DocumentCompleted` events arrive while `ReadyState` is still not `Complete` and leave the button off. Only the last one turns it on.

A test should pin down three things. The button is disabled right after construction. It becomes enabled after navigating to a small local file and pumping messages until `ReadyState` is `Complete`. Starting a second navigation disables it again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Podgląd wydruku: webBrowser1 pokazuje przygotowaną stronę, przycisk Drukuj otwiera okno
-    /// drukowania przeglądarki.
+    /// drukowania przeglądarki. Przycisk jest aktywny dopiero, gdy dokument został w całości
+    /// wczytany; każda nowa nawigacja ponownie go blokuje.
     /// </summary>
     public class drukuj : Form
     {
@@ -40,6 +41,8 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(784, 538);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
             // 
             // btDrukuj
             // 
@@ -48,6 +51,7 @@
             this.btDrukuj.Name = "btDrukuj";
             this.btDrukuj.Size = new System.Drawing.Size(784, 23);
             this.btDrukuj.TabIndex = 1;
+            this.btDrukuj.Enabled = false;
             this.btDrukuj.Text = "Drukuj";
             this.btDrukuj.UseVisualStyleBackColor = true;
             this.btDrukuj.Click += new System.EventHandler(this.btDrukuj_Click);
@@ -67,6 +71,11 @@
 
         private void btDrukuj_Click(object sender, EventArgs e)
         {
+            if (webBrowser1.ReadyState != WebBrowserReadyState.Complete || webBrowser1.Document == null)
+            {
+                MessageBox.Show("Dokument nie został jeszcze wczytany.\r\nPoczekaj na zakończenie ładowania strony.");
+                return;
+            }
             try
             {
                 webBrowser1.ShowPrintDialog();
@@ -76,5 +85,21 @@
                 MessageBox.Show("Błąd drukowania\r\n" + ex.Message);
             }
         }
+
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // nowa strona (lub ramka) dopiero się wczytuje - drukowanie musi poczekać na jej koniec
+            btDrukuj.Enabled = false;
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // zdarzenie przychodzi osobno dla każdej ramki; drukować można dopiero,
+            // gdy cały dokument jest gotowy
+            if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+            {
+                btDrukuj.Enabled = true;
+            }
+        }
     }
 }
